Messages are delivered to subscribers one after another on a single thread. A remote client that is slow or has stopped answering therefore delays every other client, and the delay grows with each message. Please make delivery to each subscriber independent, so that a slow one holds up only itself. Each subscriber must still get its messages in order. One that throws must still be logged and removed without affecting the rest, and unsubscribing must still stop further messages. It is acceptable that different subscribers may now be called at the same time.

SafeInvokeEvent walks the invocation list of messageArrived and calls each delegate in turn, and the worker calls it once per message in the batch it has just taken. The next delegate is not called until the previous one returns or throws. The subscribers are remote, so any of those calls can last as long as a network call lasts, including however long it takes to give up on a client that has gone away. The existing code isolates subscribers from each other's exceptions but not from each other's time.

A concrete case shows the cost. Say A, B and C are subscribed, B needs ten seconds per call, A and C are quick, and one batch holds m1 and m2. Under the present loop A gets m1 at once, B holds the thread until second ten, and only then does C get m1. A gets m2 at about second ten and C gets it at about second twenty. Messages arriving meanwhile pile up in m_ReceivedMessages, so a steady flow faster than B can handle makes A and C fall further and further behind.

With a queue and a thread per subscriber, the worker only copies m1 and m2 into three queues. A and C receive both straight away, while B receives m1 at once and m2 at about second ten. B sees the same sequence as before and is the only one that waits. That is the whole aim, and it suggests a small private class holding one delegate, its pending messages and the thread that calls it.

The lighter alternative is to start each call asynchronously on the thread pool. I reject it for two reasons. Two successive messages to the same subscriber could overtake each other, so I would need a queue per subscriber anyway. And calls stuck on dead clients would occupy pool threads, which remoting itself probably needs to serve incoming requests. A dedicated background thread costs more per client, but it keeps the damage with the client that causes it, and it ends when that client leaves.

I keep the existing worker and its queue as the first stage. Factory_MessageArrived should go on doing nothing but an append under m_lock, and a message that is waiting when a client subscribes can still reach that client, as it can today. The worker's remaining job is to hand each message to every subscriber, which involves no foreign code. The second stage should not poll as well, so the delivery thread waits on its queue with Monitor.Wait and is pulsed when something is posted. The hand-over then adds practically no delay to the worker's 250 ms rhythm.

The subscription list needs a lock, because several delivery threads may now remove failed subscribers while clients come and go. The present accessors have none, and they already have a gap: two clients arriving together can both find messageArrived null, both set bSubscribe, and both attach the factory handler, after which every message is queued twice. SafeInvokeEvent also tests the field and reads it again afterwards. Making the check and the attachment one step under a lock closes both gaps.

It must not be m_lock, though. The accessors call into Factory while they hold their lock, and the factory may well hold a lock of its own while raising its event, which leads into Factory_MessageArrived and m_lock. Sharing a single lock could then deadlock. So the list of subscribers serves as its own lock, and the factory's thread never takes it. The order is always the list first and then one subscriber's queue, and no lock is held while a handler runs. A handler that causes an unsubscription therefore does not block itself.

Delegate semantics deserve care, since the combined delegate gives way to a list. A value passed to the accessor may itself contain several delegates; today += flattens it, so I go through GetInvocationList and create one entry for each. Removal takes the latest matching entry, as -= does with a single delegate. One narrow difference remains: removing a combined delegate whose parts are not adjacent in the list does nothing today, whereas now each part is found and removed. I think that is what such a caller means, and it is rare enough to accept. A null value stays harmless in both accessors.

A throwing subscriber keeps its present treatment. Suppose B throws on m1 while m2 and m3 are waiting. Today the exception is logged, B is removed through the event remover, and m2 and m3 go only to A and C. In the new form B's own thread logs the same text and uses the same remover, which stops the entry and clears its queue, so m2 and m3 are discarded for B. If B was the last one, the remover detaches the factory handler as before.

That error path now runs on a different thread, which matters. The worker's loop has a general catch around it, so a failure while logging or detaching goes no further today. An unhandled exception on a fresh thread can end the whole process, so the delivery thread needs the same protection around its own clean-up. If logging fails, the subscriber stays subscribed and is tried again with the next message, whereas at present the rest of the batch is dropped and it is tried again only with the next batch.

Ordinary unsubscription follows the same route. Stop sets a flag, empties the queue and wakes the thread, which sees the flag and returns. A call already in progress cannot be recalled, so a client may still be inside one handler call when its unsubscription completes. That can happen today too, because the invocation list is fetched before the calls begin. If a call never returns, its thread stays until the process ends, but it is a background thread and nobody else waits for it.

Two things I leave alone deliberately. The pending queue has no limit, so a client that hangs for good collects messages in memory. The shared list already grows in that situation, and a limit would mean deciding which messages to lose, which is a policy of its own. I also do not merge duplicate subscriptions: a handler subscribed twice is still called twice per message, only now possibly at the same moment.

That last point is the visible consequence for clients. Until now no two subscribers ran simultaneously, because one thread called them all. Two handlers sharing state inside one client could now overlap, while any single subscription is still called strictly one message at a time. Derived servers need no change, since the event keeps its name and type and the worker method keeps its signature. The comment at the top describes the old threading and has to be corrected.

A test should subscribe a handler that blocks on an event alongside one that records, raise several messages, and check that the recorder gets them all, in order, while the first is still blocked. After release, the blocked handler should receive the same sequence. Further cases should cover a handler that throws once and is never called again, a combined delegate whose members are both called, and the factory handler being attached once and detached when the last subscriber goes. These need a derived class with a controllable factory, which the tests probably have to supply.

@@ -1,9 +1,10 @@
 /*
  * Exposes an object factory over .NET remoting and relays the factory's messages to remote
  * subscribers, with subclasses supplying the factory and root object. Factory messages are only
- * queued under a lock; a background thread drains the queue about every 250 ms and calls the
- * subscribers, so subscriber code runs on the worker thread, not the factory's. The factory
- * handler stays attached only while a subscriber exists.
+ * queued under a lock; a background thread drains the queue about every 250 ms and hands each
+ * message to every subscriber's own queue. Each subscriber is called on a thread of its own, so
+ * subscriber code never runs on the factory's thread and a slow subscriber delays no other. The
+ * factory handler stays attached only while a subscriber exists.
  */
 namespace renvaTix.Server.RemotingServices
 {
@@ -21,7 +22,9 @@
 		public abstract ObjectFactory	Factory			{ get; }
 		public abstract IBaseObject		RootObject		{ get; }
 		
-		private renvaTix.Server.DataCollector.MessageArrivedHandler		messageArrived;
+		// One Subscriber per subscribed delegate. The list is also the lock for itself and for the
+		// factory hook; it is kept apart from m_lock, which the factory's thread takes.
+		private ArrayList				m_subscribers	= new ArrayList();
 		private Thread					m_workerThread	= null;
 		private object					m_lock			= new Object();
 		private ArrayList				m_ReceivedMessages	= new ArrayList();
@@ -46,26 +49,42 @@
 		{
 			add 	
 			{
-				bool					bSubscribe	= false;
-				// Only the first subscriber hooks the factory event, so the factory holds one
-				// handler however many clients subscribe.
-				if (messageArrived == null) bSubscribe = true;
-				
-				messageArrived += value;
-
-				if (messageArrived != null)
-				{
+				if (value == null) return;
+
+				lock (m_subscribers)
+				{
+					// Only the first subscriber hooks the factory event, so the factory holds one
+					// handler however many clients subscribe.
+					bool				bSubscribe	= (m_subscribers.Count == 0);
+
+					foreach (renvaTix.Server.DataCollector.MessageArrivedHandler handler in value.GetInvocationList())
+						m_subscribers.Add(new Subscriber(this, handler));
+
 					if (bSubscribe) Factory.MessageArrived +=new renvaTix.Server.DataCollector.MessageArrivedHandler(Factory_MessageArrived);
 				}
 			}
 
-			remove	{ 
-						messageArrived -= value; 
-						// When the last subscriber leaves, the factory handler is detached.
-						if (messageArrived == null)
-						{
-							Factory.MessageArrived -=new renvaTix.Server.DataCollector.MessageArrivedHandler(Factory_MessageArrived);
-						}
+			remove
+			{
+				if (value == null) return;
+
+				lock (m_subscribers)
+				{
+					foreach (renvaTix.Server.DataCollector.MessageArrivedHandler handler in value.GetInvocationList())
+					{
+						// As with delegates, the latest matching subscription is the one that goes.
+						int		i	= m_subscribers.Count - 1;
+						while (i >= 0 && !((Subscriber) m_subscribers[i]).Handler.Equals(handler)) i--;
+						if (i < 0) continue;
+
+						((Subscriber) m_subscribers[i]).Stop();
+						m_subscribers.RemoveAt(i);
+					}
+
+					// When the last subscriber leaves, the factory handler is detached.
+					if (m_subscribers.Count == 0)
+						Factory.MessageArrived -=new renvaTix.Server.DataCollector.MessageArrivedHandler(Factory_MessageArrived);
+				}
 			}
 		}
 		#endregion
@@ -96,41 +115,104 @@
 
 		#region Internal Machinery
 		/// <summary>
-		/// Just calls the event functions
+		/// Hands the message to every subscriber's queue without calling any subscriber
 		/// </summary>
-		private void SafeInvokeEvent(Message msg)
-		{
-			if (this.messageArrived != null)
-			{
-				renvaTix.Server.DataCollector.MessageArrivedHandler		messageArrived			= null;
-				// Calling each delegate alone lets the others still run when one throws; the
-				// thrower is removed through the event remover, which also unhooks the factory
-				// when none remain.
-				Delegate[]					invocationList	= this.messageArrived.GetInvocationList();
-				for (int i=0; i<invocationList.Length; i++)
-				{
+		private void QueueForSubscribers(Message msg)
+		{
+			lock (m_subscribers)
+			{
+				foreach (Subscriber subscriber in m_subscribers)
+					subscriber.Post(msg);
+			}		
+		}
+
+		private void Factory_MessageArrived(Message msg)
+		{
+			lock (m_lock) 
+			{
+				m_ReceivedMessages.Add(msg);
+			}
+		}
+		#endregion Internal Machinery
+
+
+
+
+		#region Subscriber
+		/// <summary>
+		/// One subscribed delegate with its waiting messages and the thread that calls it
+		/// </summary>
+		private class Subscriber
+		{
+			public readonly renvaTix.Server.DataCollector.MessageArrivedHandler		Handler;
+			private ObjectFactoryServer		m_server;
+			private Queue					m_pending	= new Queue();
+			private bool					m_bStopped	= false;
+
+			public Subscriber(ObjectFactoryServer server, renvaTix.Server.DataCollector.MessageArrivedHandler handler)
+			{
+				m_server	= server;
+				Handler		= handler;
+
+				Thread		thread	= new Thread(new ThreadStart(DeliverProc));
+				thread.IsBackground	= true;
+				thread.Start();
+			}
+
+			public void Post(Message msg)
+			{
+				lock (m_pending)
+				{
+					m_pending.Enqueue(msg);
+					Monitor.Pulse(m_pending);
+				}
+			}
+
+			/// <summary>
+			/// Discards the waiting messages and lets the thread end after any call in progress.
+			/// </summary>
+			public void Stop()
+			{
+				lock (m_pending)
+				{
+					m_bStopped	= true;
+					m_pending.Clear();
+					Monitor.Pulse(m_pending);
+				}
+			}
+
+			private void DeliverProc()
+			{
+				while (true)
+				{
+					Message		msg;
+					lock (m_pending)
+					{
+						while (m_pending.Count == 0 && !m_bStopped) Monitor.Wait(m_pending);
+						if (m_bStopped) return;
+						msg	= (Message) m_pending.Dequeue();
+					}
+
 					try
 					{
-						messageArrived	= (renvaTix.Server.DataCollector.MessageArrivedHandler) invocationList[i];
-						messageArrived(msg);
+						Handler(msg);
 					}
 					catch (Exception x)
 					{
-						Logging.LogException(x, "Removing delegate that caused error from invocation list");
-						this.MessageArrived	-= messageArrived;
-					}
-				}
-			}		
-		}
-
-		private void Factory_MessageArrived(Message msg)
-		{
-			lock (m_lock) 
-			{
-				m_ReceivedMessages.Add(msg);
-			}
-		}
-		#endregion Internal Machinery
+						// The event remover stops the thrower and unhooks the factory when none
+						// remain. Nothing may escape here, as it would end the process.
+						try
+						{
+							Logging.LogException(x, "Removing delegate that caused error from invocation list");
+							m_server.MessageArrived	-= Handler;
+						}
+						catch (Exception)
+						{}
+					}
+				}
+			}
+		}
+		#endregion Subscriber
 
 
 
@@ -155,14 +237,14 @@
 						ArrayList	arrTemp	= null;
 						lock (m_lock) 
 						{
-							// Swapping in a fresh list keeps the lock brief and lets delivery run
-							// outside it while new messages collect.
+							// Swapping in a fresh list keeps the lock brief and lets the hand-over to
+							// the subscribers run outside it while new messages collect.
 							arrTemp = m_ReceivedMessages;
 							m_ReceivedMessages = new ArrayList();
 						}
 
 						foreach (Message msg in arrTemp)
-							SafeInvokeEvent(msg);
+							QueueForSubscribers(msg);
 					}
 				}
 				catch (Exception)
